In the percentage table exercise, two of the five answer buttons can occasionally show exactly the same percentage. The test generator only rejects a set of buttons when the underlying numbers are identical, although the labels show rates rounded to two decimals. Every test should offer five buttons that look different, so a wrong choice never passes for a right one and the player always has five real options.

The generator guards against twin buttons by comparing every pair in m_tipsNum[ i ] with a plain float equality. The player never sees those floats, though. When the buttons are built, any value up to 1 goes through Mathf.Round( value * 10000 ) / 100 and gets a percent sign, so everything past the fourth decimal place of the rate is gone by the time it is on screen. The guard and the display therefore disagree about what counts as the same, and the guard is the stricter of the two about calling things equal.

A concrete pair shows it. Take a correct rate of 45 / 47, about 0.957447, and a distractor of 0.9574. The equality test finds them different, so isSame stays false and the set is accepted, yet both buttons read "95.74%". The existing comment says MoveText compares the button's text with the cell text, so the distractor is probably accepted as a correct answer as well. With the labels compared instead, both sides are "95.74%", isSame becomes true and the set is rejected. A pair such as 0.9574 and 0.9575 gives "95.74%" and "95.75%" and passes both before and after.

I want the check to ask the same question the player's eye asks, so it should compare the very text the button will carry. That calls for the formatting to live in one small method, TipLabel, used by both the clash check and the button setup. A tolerance on the floats looks simpler but is wrong near rounding edges: 0.95744 and 0.95746 are only 0.00002 apart yet print as "95.74%" and "95.75%". Rounding the stored values would also work, but it alters the data to suit a display concern. Copying the format expression into the check would fix today's case and drift as soon as one copy changes.

Nothing that is caught now slips through, because equal floats always produce equal labels. Counts print without a percent sign, so a count and a rate can never collide. The rejection path itself needs no change: a clash still sets isSame, and the whole test is generated again, just slightly more often. Such clashes need a distractor to land on one particular rounded value, so the extra retries should be rare. The text on each button stays the same for every value, since TipLabel keeps the same threshold of 1 and the same arithmetic. The comment above the check has to speak of labels rather than values.

A test should pin down that the five labels of every generated test are pairwise distinct, over many generated sets, since the clash depends on random draws. It should also fix TipLabel directly: 45 / 47 and 0.9574 both give "95.74%", 1 gives "100%", and 45 gives "45". I still have to check that the table cells use the same percent format, because the answer comparison relies on it, but this change does not affect that.

@@ -242,14 +242,15 @@
                 m_tipsNum[ i ][ 4 ] = float.Parse( UnityEngine.Random.Range( 30, 60 ).ToString() );
             }
 
-            // Two equal values would make two identical buttons, so any clash decrements i and the
+            // Labels are compared rather than values, because different rates can round to the same
+            // percentage: 45 / 47 and 0.9574 both show "95.74%". Any clash decrements i and the
             // whole test, counts included, is generated again.
             bool isSame = false;
             for ( int k = 0; k < 5; k++ )
             {
                 for ( int j = k + 1; j < 5; j++ )
                 {
-                    if ( m_tipsNum[ i ][ k ] == m_tipsNum[ i ][ j ] )
+                    if ( TipLabel( m_tipsNum[ i ][ k ] ) == TipLabel( m_tipsNum[ i ][ j ] ) )
                     {
                         isSame = true;
                     }
@@ -372,17 +373,7 @@
             text.transform.SetParent( m_buttonBK.transform.Find( ( k + 1 ).ToString() ) );
             text.transform.position = m_buttonBK.transform.Find( ( k + 1 ).ToString() ).position;
 
-            // Values up to 1 are rates and use the table's percent format, while counts, which are
-            // at least 20, print plainly; this keeps a button's text equal to the cell text that
-            // MoveText compares it with.
-            if ( m_tipsNum[ m_currentTest ][ k ] <= 1 )
-            {
-                text.GetComponent<TextMesh>().text = ( Mathf.Round( m_tipsNum[ m_currentTest ][ k ] * 10000 ) / 100 ).ToString() + "%";
-            }
-            else
-            {
-                text.GetComponent<TextMesh>().text = m_tipsNum[ m_currentTest ][ k ].ToString();
-            }
+            text.GetComponent<TextMesh>().text = TipLabel( m_tipsNum[ m_currentTest ][ k ] );
         }
 
         // The player sprite stays hidden until Finish.
@@ -392,6 +383,22 @@
         p_player.transform.position = new Vector3( -9f, -4.5f, 0f );
         p_player.GetComponent<SpriteRenderer>().sortingOrder = 100;
 	}
+
+    /// <summary>
+    /// Text shown on an answer button for the given value; InitGameVariables also uses it to keep
+    /// the five buttons of a test distinguishable.
+    /// </summary>
+    private string TipLabel( float value )
+    {
+        // Values up to 1 are rates and use the table's percent format, while counts, which are at
+        // least 20, print plainly; this keeps a button's text equal to the cell text that MoveText
+        // compares it with.
+        if ( value <= 1 )
+        {
+            return ( Mathf.Round( value * 10000 ) / 100 ).ToString() + "%";
+        }
+        return value.ToString();
+    }
 
     protected override void MouseActions( GameObject sender, string eventString )
     {
